When a chest item in the bag is set up wrongly, the failure says almost nothing. An empty or mismatched prefab field for the stars, bonus boxes or chest model, a chest type without a frame colour, or a request for a bonus box that does not exist each end in a bare null or index error. None says which item or field is at fault. Each should fail with a message naming the item and the cause, as an invalid-operation error for prefabs and an argument-range error for bad values. A mismatched prefab should leave no stray clone behind. Correct setups must behave as before.

Three spots build a child view the same way: they instantiate a serialized prefab, cast the result to GameObject, call GetComponent on it and use what comes back at once. AddChestQuestBox, AddStar and the chestBox getter each do this in one expression, with nothing checked between the steps. If somebody drags the wrong prefab into PrefabStar, GetComponent finds no MaterialUpgradeStar and the failure only surfaces on the next line, at star.transform. The error there speaks of a missing reference and never mentions PrefabStar.

The empty field is the other half of the same problem. There the Instantiate call itself is handed nothing, so the complaint comes from the engine and concerns a null object. With three prefab fields on one item, the reader of the log has to work back from a stack trace to the field. These are inspector mistakes, so the person who needs the message is probably looking at the scene and not at this code.

There is also a side effect worth closing. When the component is missing, the clone has already been created and has not yet been parented, so it is left where Instantiate put it. The chestBox getter makes this worse: it assigns the null result to _chestBox, fails, and on the next access finds _chestBox still null and instantiates again. Every later access adds one more orphan.

I want one private generic helper that takes the prefab and the name of its field, and returns the component or throws. The three call sites differ only in type and field, so repeating two checks in each would triple the text and invite the messages to drift. It throws InvalidOperationException, because the object's own configuration is wrong and no argument from a caller is to blame. The message carries the GameObject's name, the field name and the expected component type.

For the missing component I check the clone and not the prefab asset. Checking the asset first would avoid creating anything, but it would also reject a prefab that attaches its view while waking up, which works today. So the helper instantiates, looks, and on failure calls Destroy on the clone before throwing. In the chestBox getter the exception leaves before the assignment, so _chestBox stays null and a later access tries again, reports the same cause and leaves no lasting clone.

The chestType setter uses the enum value directly as an index into _colorsForChest. A type added to the enum without a colour gives a plain array index error that names neither the type nor the item. The bag panel feeds this setter from item.type, so the value comes from item data, and the message ought to show it. I check chestInt against the array length and throw ArgumentOutOfRangeException with the value attached. The check runs before the frame colour is assigned and before the star loop, so a rejected type leaves both as they were, just as the failing index does now.

I considered falling back to some default colour with a logged warning. That would let a chest appear with a frame that misstates its type, and the same value would still travel on to the stars' SetForChest, which may or may not cope with it. The present behaviour is to fail, and I keep that; only the explanation improves. The exception type does change from an index error to an argument error, so any handler that catches IndexOutOfRangeException specifically has to be checked for, though one is unlikely.

GetChestQuestBox hands its index straight to the _chestQuestBoxes indexer. The comment in AddChestQuestBox speaks of indexes 0, 1 and 2, so take a call with 3 on a fully built item. Today it yields the collection's generic range complaint. With the check it reports index 3 as the actual value, and says that this item has 3 bonus boxes. The other likely case is a call with 0 on an item whose Awake has not run: the message then says it has 0 bonus boxes and that they are built in Awake, which points at the order of calls and not at the index.

Valid input takes the same path as before. GetChestQuestBox(0) on a built item passes the check and returns the same element. A correctly assigned PrefabStar is instantiated once and its MaterialUpgradeStar is returned, after which the parenting and scaling lines run unchanged. For a valid type the colour lookup itself is the same expression.

A test should pin down the messages and the clean-up. I would give an item an empty PrefabChestBox and expect InvalidOperationException containing that field name, then a prefab without ChestBoxView and expect the component name plus no surviving clone once the frame ends, since Destroy is deferred. Indexes -1 and 3 should both be refused with the value in the message, and 2 should return a box. For chestType, the last covered value should pass and the next one should throw with that value reported.

@@ -73,9 +73,36 @@
 		chestType = ChestType.Copper;
 	}
 
+	/// <summary>
+	/// Instantiates one of the serialized prefabs and returns its T component. Throws an
+	/// InvalidOperationException naming this item and the prefab field when the field is empty or
+	/// the prefab has no T.
+	/// </summary>
+	private T CreateFromPrefab<T>(GameObject prefab, string fieldName) where T : Component
+	{
+		if(prefab == null)
+		{
+			throw new System.InvalidOperationException(
+				"BagChestItemView on '" + gameObject.name + "': " + fieldName
+				+ " is not assigned; it needs a prefab with a " + typeof(T).Name + " component.");
+		}
+
+		GameObject instance = Instantiate(prefab) as GameObject;
+		T view = instance.GetComponent<T>();
+		if(view == null)
+		{
+			// The clone has no parent yet, so nothing else would ever clean it up.
+			Destroy(instance);
+			throw new System.InvalidOperationException(
+				"BagChestItemView on '" + gameObject.name + "': " + fieldName
+				+ " is set to '" + prefab.name + "', which has no " + typeof(T).Name + " component.");
+		}
+		return view;
+	}
+
 	private void AddChestQuestBox(int index)
 	{
-		ChestQuestBoxView box = (Instantiate(PrefabChestQuestBox) as GameObject).GetComponent<ChestQuestBoxView>();
+		ChestQuestBoxView box = CreateFromPrefab<ChestQuestBoxView>(PrefabChestQuestBox, "PrefabChestQuestBox");
 		box.transform.parent = _openGetBar.transform;
 		// Indexes 0, 1 and 2 land at x -40, 0 and 40.
 		box.transform.localPosition = new Vector3(-40+40*index, 0, 0);
@@ -85,8 +112,17 @@
 		_chestQuestBoxes.Add(box);
 	}
 
+	/// <summary>
+	/// Returns a bonus box by index. The boxes are built in Awake, so none exist before it runs.
+	/// </summary>
 	public ChestQuestBoxView GetChestQuestBox(int index)
 	{
+		if(index < 0 || index >= _chestQuestBoxes.Count)
+		{
+			throw new System.ArgumentOutOfRangeException("index", index,
+				"BagChestItemView on '" + gameObject.name + "' has " + _chestQuestBoxes.Count
+				+ " bonus boxes; they are built in Awake.");
+		}
 		return _chestQuestBoxes[index];
 	}
 
@@ -121,7 +157,7 @@
 			// Created on first use, which Awake triggers through the chestType setter.
 			if(_chestBox == null)
 			{
-				_chestBox = (Instantiate(PrefabChestBox) as GameObject).GetComponent<ChestBoxView>();
+				_chestBox = CreateFromPrefab<ChestBoxView>(PrefabChestBox, "PrefabChestBox");
 				_chestBox.transform.parent = transform;
 				_chestBox.transform.localScale = new Vector3(0.6f,0.6f,1);
 				_chestBox.transform.localPosition = new Vector3(-2.7f,-8.8f,-0.15f);
@@ -175,7 +211,7 @@
 
 	private void AddStar(int index)
 	{
-		MaterialUpgradeStar star = (Instantiate(PrefabStar) as GameObject).GetComponent<MaterialUpgradeStar>();
+		MaterialUpgradeStar star = CreateFromPrefab<MaterialUpgradeStar>(PrefabStar, "PrefabStar");
 		star.transform.parent = _starBar.transform;
 		star.transform.localScale = new Vector3(0.7f,0.7f,1);
 		// Stars stack upward at x 65, starting at y -72.5 and rising in steps of 17.5 to -2.5 for
@@ -265,6 +301,13 @@
 	{
 		set{
 			int chestInt = (int)value;
+			// Checked before anything is touched, so a rejected type leaves the item as it was.
+			if(chestInt < 0 || chestInt >= _colorsForChest.Length)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value,
+					"BagChestItemView on '" + gameObject.name + "' has no frame colour for this chest type; "
+					+ "_colorsForChest covers 0 to " + (_colorsForChest.Length - 1) + ".");
+			}
 			_frameLevel.meshWrapper.Color = _colorsForChest[chestInt];
 			foreach(var star in _stars)
 			{
